The general situation view reacts to its model's IsRefresh flag every time the binding delivers a value, whether that value is true or false. GeneralSituationView rebuilds its list in that reaction, so when the flag is raised and then lowered for a single refresh, the list can be built twice. The only choice today is to switch the binding off altogether. Let whoever sets up the view choose whether it reacts to both values, only to the flag being raised, or only to it being lowered. Existing scenes and prefabs must keep reacting to both without being touched.

In Bind, the view hands IsRefreshChanged straight to ViewBindings.BindProperty as the handler for IsRefreshProperty. Nothing sits between the property and the hook, so each value the binding delivers reaches the hook, and the bool arrives only as an argument. The base hook is empty, but its comment says GeneralSituationView overrides it to rebuild its list. That override is where the cost is.

The awkwardness comes from IsRefresh being a bool that reads like a signal. Code that uses it that way raises it to ask for a refresh and lowers it afterwards. Take a model holding false that goes to true and back to false. With the present lines IsRefreshChanged(true) runs and then IsRefreshChanged(false) runs, so an override that does not look at its argument rebuilds twice for one request. I expect the override ignores the argument, but that still has to be checked. Either way the view offers no setting for it.

The two existing settings do not help. _BindIsRefresh is all or nothing: with it off the hook is never subscribed. _IsRefreshOnlyWhenChanged is forwarded as the last argument of BindProperty and, going by its name, drops repeats of the same value. A move from false to true and another from true to false are both real changes, so that flag probably lets both through. What is missing is a choice by value, not by repetition.

I add a serialized choice with three settings: every value, true only, false only. A second bool beside the existing ones would be smaller, but it could only express one direction. Lowering the flag is a sensible moment too, for instance when a screen raises it while data is loading and lowers it once the data is ready. Two bools would allow a combination in which nothing ever fires, which _BindIsRefresh already covers. An enum states the three useful cases and no others.

The test goes between the binding and the hook, in a small private handler that Bind now passes in place of IsRefreshChanged. Checking inside IsRefreshChanged would not work: the override's own body runs whatever the base method decides, and it calls base.IsRefreshChanged only as one step of its work. With the handler in front, the override needs no change and is simply not called for values that are filtered out. Filtering the observable itself is another possibility, but BindProperty is given the property today and I am not sure it accepts anything else, so I leave that call's shape alone.

For the same sequence of false to true to false, the every-value setting gives IsRefreshChanged(true) and then IsRefreshChanged(false), as now. The true-only setting gives just IsRefreshChanged(true), and the false-only setting gives just IsRefreshChanged(false). The argument is passed on unaltered, so an override that does read it still gets what it expects. Code that calls IsRefreshChanged directly also bypasses the choice, which seems right for an explicit request.

Compatibility rests on the default. The every-value member is 0, and the field also has it as its initialiser, so a scene or prefab saved without the field loads with today's behaviour. I write the numbers out because Unity stores enum fields as integers, and a later reordering of the members would otherwise silently change saved views. Apart from FormerlySerializedAs, the field carries the same attributes as _IsRefreshOnlyWhenChanged, including the IsRefresh group, so it should appear next to it in the inspector. That the framework's inspector draws an enum there is likely, but worth a look in the editor.

One edge deserves a comment in the code. The model's IsRefresh is seeded from the serialized _IsRefresh field, and if the binding delivers the current value when it is set up, the true-only setting discards a false seed. A view that depends on that first delivery to fill its list would then stay empty until the flag is raised. Someone choosing true only can turn _IsRefresh on to get the first build, so the field's summary says so. The file's opening comment also has to change, because IsRefreshChanged is no longer what gets subscribed directly.

The decision itself lives in a protected virtual method, so a derived view can supply a rule of its own without touching Bind. A test should use a subclass that records the arguments of IsRefreshChanged, drive the model from false to true to false under each setting, and compare the recorded values with the sequences above. It should also check that a freshly created view uses the every-value setting, and that turning _BindIsRefresh off still silences the hook whichever setting is chosen.

@@ -1,7 +1,8 @@
 /*
  * Base view for the general situation screen. It declares GeneralSituationViewModel as its model
  * type and seeds the model's IsRefresh from the serialized _IsRefresh field. During Bind it
- * subscribes IsRefreshChanged to the model's IsRefresh property unless _BindIsRefresh is off.
+ * subscribes to the model's IsRefresh property unless _BindIsRefresh is off, and passes the
+ * values selected by _IsRefreshTrigger on to IsRefreshChanged.
  */
 using uFrame.MVVM.Attributes;
 using UnityEngine;
@@ -22,6 +23,16 @@
 {
     public class GeneralSituationViewBase : ViewBase {
         
+        /// <summary>
+        /// Selects which values of IsRefresh reach IsRefreshChanged. The numbers are
+        /// stored in scenes and prefabs, so they must not be reassigned.
+        /// </summary>
+        public enum RefreshTrigger {
+            EveryValue = 0,
+            TrueOnly = 1,
+            FalseOnly = 2
+        }
+        
         [SerializeField]
         [UFGroup("View Model Properties")]
 		[HideInInspector]
@@ -35,6 +46,15 @@
         [SerializeField]
         [UFGroup("IsRefresh")]
         protected bool _IsRefreshOnlyWhenChanged;
+        
+        /// <summary>
+        /// Which bound values call IsRefreshChanged. With TrueOnly a model seeded with
+        /// false causes no initial call; turn _IsRefresh on if the view needs one.
+        /// </summary>
+		[HideInInspector]
+        [SerializeField]
+        [UFGroup("IsRefresh")]
+        protected RefreshTrigger _IsRefreshTrigger = RefreshTrigger.EveryValue;
         
         /// <summary>
         /// Set this field to disable binding to this property
@@ -64,6 +84,20 @@
             }
         }
         
+        /// <summary>
+        /// Tells whether a bound IsRefresh value should be passed on to IsRefreshChanged.
+        /// </summary>
+        protected virtual bool TriggersRefresh(bool value) {
+            switch (_IsRefreshTrigger) {
+                case RefreshTrigger.TrueOnly:
+                    return value;
+                case RefreshTrigger.FalseOnly:
+                    return !value;
+                default:
+                    return true;
+            }
+        }
+        
         protected override void InitializeViewModel(ViewModel model) {
             base.InitializeViewModel(model);
             // The cast assumes the model matches ViewModelType; the inspector value then
@@ -75,12 +109,20 @@
         public override void Bind() {
             base.Bind();
             if (_BindIsRefresh) {
-                ViewBindings.BindProperty(this, GeneralSituation.IsRefreshProperty, IsRefreshChanged, _IsRefreshOnlyWhenChanged);
+                ViewBindings.BindProperty(this, GeneralSituation.IsRefreshProperty, HandleIsRefresh, _IsRefreshOnlyWhenChanged);
+            }
+        }
+        
+        // Sits in front of the hook so that overrides are not called for unselected values.
+        private void HandleIsRefresh(bool value) {
+            if (TriggersRefresh(value)) {
+                IsRefreshChanged(value);
             }
         }
         
         /// <summary>
         /// Empty hook; GeneralSituationView overrides it to rebuild its list.
+        /// The binding calls it only for values that TriggersRefresh accepts.
         /// </summary>
         public virtual void IsRefreshChanged(bool arg1) {
         }
